The two internal flows in the account lifecycle class are harder to read than the rules they carry out. Bind keeps a flag next to the profile it read and checks it twice, with the teardown steps written inline. SignOut repeats the same swallow-the-error wrapper around each server call. I want each flow to read as its policy, with the teardown order and the best-effort rule each stated once. Behaviour, call order and which errors escape must not change.

The internal Bind reads the saved profile inside a try/catch that sets `unreadable` when `read` throws. It then returns the profile when `!unreadable && previous != null && account.Owns(previous)` holds. Otherwise it runs four teardown steps inline when `previous != null || unreadable || active()`. SignOut awaits `stop` and then calls `clear`. When there is a session, it makes one or two `remote` calls, and each is wrapped in its own `try { ... } catch { }`.

There are two sources of noise. The first is the `!unreadable` test in the ownership check, which is redundant. When `read` throws, the assignment to `previous` never happens, so `previous` is still null and `previous != null` is already false. The second is mechanics sitting in the middle of the policy: the four-step teardown, and the identical swallow wrapper written twice. I move the read into a small `TryRead` that returns false for an unreadable store and gives back a null profile in that case. The teardown goes into a `Teardown` helper that keeps the order comment with it. The swallowing goes into a `BestEffort` helper that awaits a `Func<Task>` inside a single try/catch. Bind then becomes a read, an ownership return, and one conditional teardown call.

I considered having SignOut share `Teardown`, because both flows start with `stop`. That would change behaviour. SignOut never calls `requireDisconnected` or `recover`, and forcing those steps in would make sign-out throw where it succeeds today. So the shared piece stays limited to the best-effort server call.

The main trap is in `BestEffort`. Today `Uri.EscapeDataString(profile.DeviceId)` runs inside the try, so a null id raises ArgumentNullException and that exception is swallowed. If I passed a ready-made path string into a helper, the escaping would run before the try, and a bad id would suddenly fail sign-out. For that reason the helper takes a delegate and the whole `remote(...)` expression sits inside the lambda. A `remote` that throws synchronously, or one that returns a null task, still fails inside the try and is still swallowed.

Ordering and short-circuiting stay the same. `active()` is still only evaluated when `previous` is null and the store was readable. An exception from `stop` or `requireDisconnected` inside `Teardown` lands in the helper's task, and Bind awaits that task, so it reaches Bind's caller as before and `recover`/`clear` are still skipped. The DELETE still comes before the logout POST, and both still happen only after local stop and clear, and only when a session exists. Callers pass the same arguments and get the same results, so the existing tests should pass unchanged. A worthwhile extra test is SignOut with an owned profile whose DeviceId is null: it should still reach the logout call without throwing.

Here are three concrete cases. First, `read` throws and `active` returns false. Under both versions `unreadable` is true and `previous` is null, so the ownership check fails and the teardown runs stop, requireDisconnected, recover and clear in that order, and the result is null. Second, `read` returns a profile the account owns. Both versions return that profile at once, never call `active`, and run no teardown. Third, `read` returns null and `active` returns false. Both versions skip the teardown and return null.

@@ -14,6 +14,20 @@
                 () => Engine.FullActive || SavedVpnDisconnect.Available, stopOwnedVpn ?? (() => SavedVpnDisconnect.FromWindow()),
                 Engine.RequireDisconnected, ProxyRecovery.Recover, LocalAccountData.ClearIdentity);
         }
+        // Reads the saved profile; false means the store could not be read at all, which is
+        // different from a store that is readable but empty.
+        static bool TryRead(Func<DeviceProfile> read, out DeviceProfile profile) {
+            try { profile = read(); return true; }
+            catch { profile = null; return false; }
+        }
+        // Teardown order: stop the tunnel, check it is disconnected, recover the proxy, clear
+        // identity. If requireDisconnected throws, the proxy and identity are left alone.
+        static async Task Teardown(Func<Task> stop, Action requireDisconnected, Action recover, Action clear) {
+            await stop();
+            requireDisconnected();
+            recover();
+            clear();
+        }
         /// <summary>
         /// Every side effect comes in as a delegate; the public overload passes the live store,
         /// engine and cleanup actions.
@@ -21,18 +35,11 @@
         internal static async Task<DeviceProfile> Bind(AuthenticatedAccount account, Func<DeviceProfile> read, Func<bool> active,
             Func<Task> stop, Action requireDisconnected, Action recover, Action clear) {
             if (account == null) throw new InvalidOperationException("Сначала войдите в аккаунт.");
-            DeviceProfile previous = null;
-            bool unreadable = false;
-            try { previous = read(); } catch { unreadable = true; }
-            if (!unreadable && previous != null && account.Owns(previous)) return previous;
-            // Teardown order: stop the tunnel, check it is disconnected, recover the proxy, clear
-            // identity. If requireDisconnected throws, the proxy and identity are left alone.
-            if (previous != null || unreadable || active()) {
-                await stop();
-                requireDisconnected();
-                recover();
-                clear();
-            }
+            DeviceProfile previous;
+            bool unreadable = !TryRead(read, out previous);
+            if (previous != null && account.Owns(previous)) return previous;
+            // A leftover profile, an unreadable store or an active tunnel all get the same teardown.
+            if (previous != null || unreadable || active()) await Teardown(stop, requireDisconnected, recover, clear);
             return null;
         }
         internal static async Task SignOut(AccountSession session, DeviceProfile profile, bool ownsProfile,
@@ -42,13 +49,16 @@
             // Local stop and clear run even without a session. Remote errors are swallowed, so a
             // server failure does not fail sign-out.
             if (session == null) return;
-            if (ownsProfile && profile != null) {
-                // The device is deleted only when this account owns the profile. Its id is
-                // URL-escaped into the path, so a slash in the id becomes %2F.
-                try { await remote("devices/" + Uri.EscapeDataString(profile.DeviceId), "DELETE"); }
-                catch { }
-            }
-            try { await remote("logout", "POST"); } catch { }
+            // The device is deleted only when this account owns the profile. Its id is
+            // URL-escaped into the path, so a slash in the id becomes %2F.
+            if (ownsProfile && profile != null)
+                await BestEffort(() => remote("devices/" + Uri.EscapeDataString(profile.DeviceId), "DELETE"));
+            await BestEffort(() => remote("logout", "POST"));
+        }
+        // Runs a server call whose failure must not fail the caller; any exception, including one
+        // thrown while building the request, is swallowed.
+        static async Task BestEffort(Func<Task> call) {
+            try { await call(); } catch { }
         }
     }
 }
